During a battle, the device back key (Escape on desktop, Back on Android) does nothing on this screen. Players expect it to close whatever is open or pause the game. Wanted: back closes the prop info panel or slider aiming if either is open; otherwise it pauses a running battle the same way the Stop button does. It should be easy to switch off per scene.

Today the battle HUD reacts only to its on-screen buttons and to the app resuming from pause. Update calls Jugde and closes slider aiming when the gun starts shooting, and does nothing else. So the platform back key is ignored. This feels broken on Android in particular. If the prop panel is open, time is frozen at timeScale 0 with OnBattle false, and only the Close button can resume. Pressing back in the middle of a round also does not pause anything.

The screen already has every action the back key should trigger. OnPropCloseButtonClick restores timeScale and OnBattle and hides propPanel. The exit-button lambda in Start hides movngCtrl, shows bottomProp and clears mShootGun.IsMoveCtrl. OnStopButtonClick is the pause path. I plan to poll Input.GetKeyDown(KeyCode.Escape) in Update and pass it to a small handler that closes the innermost layer first. That means the prop panel, then slider aiming, and only then a pause. I prefer reusing the existing handlers over a new pause path, because pausing depends on OnBattle, timeScale and the settings/settlement panels all agreeing. A second copy of that logic could drift from the Stop button. Update still runs while timeScale is 0, so back works while the prop panel has frozen the game.

For slider aiming, I repeat the exit button's three steps rather than restructure Start. I also clear isDragScroll, as the shot branch in Update does, because a drag cannot continue once the slider is hidden. The pause branch runs only when mGameData.OnBattle is true. The preview screen probably leaves OnBattle false until OK is pressed, so back there should not open settings over the preview. OnStopButtonClick also keeps its own isCollectBall and isFinish guards. A public backKeyPauses field, on by default, lets a scene or prefab turn the behaviour off without code.

Two examples. First, the prop panel is open (timeScale 0, OnBattle false) and the player presses back. Today nothing changes and the game stays frozen. After the change, OnPropCloseButtonClick runs: timeScale becomes 1, the panel hides and OnBattle becomes true. Second, mid-battle with nothing open, OnBattle true, isFinish true and no ball collection. Today back does nothing. After the change, OnBattle becomes false, settings and settlement open, the current panel closes and timeScale becomes 0, exactly as a Stop tap does.

Tests should cover the order of priority, each on a single press. With the prop panel open, only the panel closes, even if slider aiming is also active. With slider aiming open, the prop bar comes back and IsMoveCtrl becomes false, with no pause. With nothing open and OnBattle false, nothing happens. With backKeyPauses false, the key is ignored completely. Update runs only after Start, so propPanel, movngCtrl and bottomProp are already assigned when the handler reads them.

@@ -53,6 +53,11 @@
     /// while slider aiming is open.
     /// </summary>
     public bool isDragScroll = false;   //是否正在拖动瞄准滑动条
+    /// <summary>
+    /// When true, the device back key (Escape) closes the prop panel or slider aiming if one is
+    /// open, and otherwise pauses a running battle the same way the Stop button does.
+    /// </summary>
+    public bool backKeyPauses = true;   //返回键是否关闭界面或暂停
     /// <summary>
     /// Stays null until ReStarScroll looks it up, so ReStarScroll must run before ShowStarScroll.
     /// </summary>
@@ -341,7 +346,39 @@
             movngCtrl.SetActive(false);
             isDragScroll = false;
         }
-
+        // Update still runs while timeScale is 0, so back also works with the prop panel open.
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
+    }
+
+    /// <summary>
+    /// 返回键:先关闭最上层界面,否则暂停战斗
+    /// </summary>
+    private void OnBackKey()
+    {
+        // The prop panel pauses time while open, so closing it also restores time and battle.
+        if (propPanel.activeSelf)
+        {
+            OnPropCloseButtonClick();
+            return;
+        }
+        // Same steps as the slider exit button, plus ending any drag in progress.
+        if (movngCtrl.activeSelf)
+        {
+            movngCtrl.SetActive(false);
+            bottomProp.SetActive(true);
+            mShootGun.IsMoveCtrl = false;
+            isDragScroll = false;
+            return;
+        }
+        // Only a running battle is paused; OnStopButtonClick keeps its own guards.
+        if (mGameData.OnBattle)
+        {
+            OnStopButtonClick();
+        }
     }
 
     /// <summary>
